Sorting by name puts numbered files in an awkward order. Names are compared character by character, so "img10.jpg" lands before "img2.jpg", and a camera roll or a scanned comic with unpadded numbers is shown out of sequence. Users need an opt-in way to order names the way people read them, with runs of digits compared by their numeric value, both ascending and descending. This should also apply to the name tie-break used by the date and size orders. The current behaviour must stay the default so that existing callers and saved preferences keep their order.

Today `Sort` gives each path a numeric key. For "date" the key is the last write time, for "size" it is the length, and otherwise it is zero. When two keys are equal the comparator falls back to `StringComparer.OrdinalIgnoreCase.Compare(a, b)` on the full path. With the name sort every key is zero, so that ordinal comparison decides the whole order. An ordinal comparison treats digits as plain characters. For "C:\p\img10.jpg" against "C:\p\img2.jpg" it reaches '1' against '2' and puts img10 first, and the descending order mirrors that mistake.

The weakness sits entirely in the tie-break, so the fix belongs there. One option is to treat "natural" as a fourth value of `ScanOptions.Sort`. That would only cover the name order, though. Date and size sorts would still break ties between equal keys in the old way, which happens often with files copied together or with identical sizes. A separate boolean on `ScanOptions` is orthogonal to the key. It works with every sort value and with `Descending`. Because a bool defaults to false, the options object that the main form builds and the one the tests build keep today's ordering until someone sets the flag. Wiring the flag to a user preference is probably a small change in the main form's `ScanOptions()` builder. It does not belong in this file.

The comparison walks both strings together. When both sides are at an ASCII digit, it takes the whole digit run on each side and strips leading zeros. A shorter run is the smaller number. Runs of equal length are compared ordinally, and that is numeric order for equal-length digit strings. This avoids parsing into `long`, so a 30-digit name cannot overflow. All other characters are compared after `char.ToUpperInvariant`, which keeps the case-insensitivity that the ordinal comparer gives today. I deliberately test for '0' to '9' instead of `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, and their ordinal values would not order as numbers within a run.

If the walk ends without a difference, the string with characters left over comes after the one that ran out. If both run out together, the strings may still differ, for example in leading zeros ("a01" against "a1") or only in case. The comparison then falls back to `OrdinalIgnoreCase` on the whole strings. That keeps the order total and deterministic, which `List.Sort` needs to give the same sequence every time. "a01" sorts before "a1" because '0' is below '1'.

The comparison works on full paths, just like the existing tie-break, so folder names with numbers also sort naturally in a recursive scan. "Vol2\p1.jpg" comes before "Vol10\p1.jpg", which is what a reader expects.

Some examples with the flag set. {"img10.jpg", "img2.jpg", "img1.jpg"} sorted by name now gives img1, img2, img10, where today it gives img1, img10, img2. Descending gives img10, img2, img1, because the existing `sign` multiplication still applies to whatever the comparator returns. With the size sort, two 5000-byte files "x12.png" and "x9.png" come out x9 then x12, while today x12 comes first.

Apart from the comparator line, the `Sort` summary comment has to change. It says ties go "by name", and now that depends on the flag. The new field needs its own summary next to the existing "name"/"date"/"size" comment. `ScanFolder` hands its options straight to `Sort`, so it needs no change.

A test should pin down the cases above: numbered names ascending and descending, equal-key ties under "size", leading-zero ties such as "a01" against "a1", mixed case such as "IMG2" against "img10", and the default without the flag still returning the ordinal order the existing tests expect.

@@ -31,6 +31,45 @@
             return new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
         }
 
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison that reads runs of digits as numbers: img2 before img10.
+        /// Strings equal that way (a01 and a1) fall back to the ordinal case-insensitive order.
+        /// </summary>
+        static int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int ei = i, ej = j;
+                    while (ei < a.Length && IsAsciiDigit(a[ei])) ei++;
+                    while (ej < b.Length && IsAsciiDigit(b[ej])) ej++;
+                    string x = a.Substring(i, ei - i).TrimStart('0');
+                    string y = b.Substring(j, ej - j).TrimStart('0');
+                    int c = x.Length.CompareTo(y.Length);
+                    if (c == 0) c = string.CompareOrdinal(x, y);
+                    if (c != 0) return c;
+                    i = ei;
+                    j = ej;
+                }
+                else
+                {
+                    int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (c != 0) return c;
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+        }
+
         /// <summary>
         /// The file: URL of a full path, every character escaped that a URL needs escaped:
         /// C:\Pics\a b.jpg gives file:///C:/Pics/a%20b.jpg, /tmp/a#b.jpg gives file:///tmp/a%23b.jpg.
@@ -56,6 +95,8 @@
             /// <summary>"name", "date" or "size"; any other value sorts by name.</summary>
             public string Sort;
             public bool Descending;
+            /// <summary>Names compare with runs of digits as numbers (img2 before img10), also in ties.</summary>
+            public bool Natural;
         }
 
         /// <summary>The images in dir (and its subfolders when Recursive), plus videos when IncludeVideos, sorted.</summary>
@@ -72,7 +113,10 @@
             return list;
         }
 
-        /// <summary>Sorts in place by name (full path, case-insensitive), date or size; ties by name.</summary>
+        /// <summary>
+        /// Sorts in place by name (full path, case-insensitive, numbers by value when Natural), date or size;
+        /// ties by name.
+        /// </summary>
         public static void Sort(List<string> list, ScanOptions options)
         {
             var keys = new Dictionary<string, long>();
@@ -85,7 +129,7 @@
             list.Sort(delegate(string a, string b)
             {
                 int c = keys[a].CompareTo(keys[b]);
-                if (c == 0) c = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+                if (c == 0) c = options.Natural ? CompareNatural(a, b) : StringComparer.OrdinalIgnoreCase.Compare(a, b);
                 return sign * c;
             });
         }
